The tag-type chooser for lighting devices returns whatever list index the dialog leaves behind, even when it is not a position in the list. The command then looks up a tag type that does not exist and fails. An index outside the list should end the command quietly, as a cancel does.

After the modal GetValorForm closes with anything other than Cancel, get_valor hands back fields 01 to 07 from valorParam, with 04 and 05 passed through a.J and a.A. Field 01 is the chosen position in lst, and it comes back as text. Before the form opens, ilst is clamped into range. Nothing clamps or checks the value the form leaves in m_val01 afterwards. The existing comment says Execute reads the returned list by position. The command probably uses entry 0 directly as an index into the sorted tag-type names and into the dictionaries built from them, and it probably saves the list for the next run. If the form leaves an index such as -1 or one past the end, that lookup throws. The bad value may also be stored before the lookup happens.

I want get_valor to refuse such a result itself. It already returns null for the other "nothing usable" cases: a null or empty list, and Cancel. The caller already treats a null result as a reason to stop without touching anything. Returning null for an out-of-range index reuses that path. No second check is needed at the call site, and no new result shape is needed. Falling back to index 0 would also avoid the crash. I reject it because it would quietly tag devices with a type the user never chose. Clamping to the last entry, as the pre-form code does, has the same problem.

I parse m_val01 with a.j, the same helper the command already uses to turn these texts into integers. The range test is isel < 0 || isel >= lst.Count. Valid results are returned unchanged, still as the original m_val01 text, so nothing downstream sees a different value. With five entries and m_val01 "2", both the old and the new code return the seven-item list starting with "2". With m_val01 "7", the old code returns a list starting with "7" and the caller would index past the names. The new code returns null and the command ends. For m_val01 "-1" the old code also returns a list and the new code returns null.

The summary comment has to list the new null case. A test should cover both outcomes: a form result with an in-range index still yields the full list, and one past the end yields null.

@@ -26,9 +26,10 @@
     public class ecpic_154 : IExternalCommand
     {
         /// <summary>
-        /// Returns null for a null or empty list or when the form is cancelled. Otherwise it fills
-        /// a GetValorParam from PIC.Get_l_Dat_Zerar_Variaveis, shows GetValorForm over it and
-        /// returns fields 01 to 07 in order.
+        /// Fills a GetValorParam from PIC.Get_l_Dat_Zerar_Variaveis and shows GetValorForm over
+        /// it. Returns null for a null or empty list, when the form is cancelled or when the
+        /// index the form leaves in field 01 is not a position in the list; otherwise returns
+        /// fields 01 to 07 in order.
         /// </summary>
         public List<string> get_valor(List<string> lst, int ilst, int irei, double dx, double dy, int irot, int seta)
         {
@@ -97,6 +98,11 @@
             {
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) return null;
             }
+            // Field 01 comes back as text and is used as a position in lst. An index outside
+            // lst, e.g. 7 with five entries or -1, is treated like a cancel so no missing tag
+            // type is looked up or stored.
+            int isel = a.j(valorParam.m_val01);
+            if (isel < 0 || isel >= lst.Count) return null;
             // Fields 04 and 05 go back through a.J and a.A with different arguments from those
             // that filled them. Execute reads this list by position, with 3 and 4 being the
             // offsets.
